The reference-chart account search treats the typed text as one block, so a number root combined with a label word, such as "41 client", finds nothing. It should also accept several words, each matching the number, label or code in any order, without losing any account found today.

The visual filter on the reference accounts compares the whole search text with three fields: Compte must start with it, or Libelle or CodeAlpha must contain it, case ignored. The text is never broken up, so a space is just another character to find. Someone who knows the root of an account and part of its label cannot combine the two, and two label words separated by another word do not match either.

Take account 411000 with the label "Clients". With "41 client", the number does not start with that text and the label does not contain it, so the account stays hidden. Once each word is tested separately, "41" matches the start of the number and "client" is found in the label, so the account appears. With "41 banque" it stays hidden, unless its code happens to hold "banque", because every word has to match. Requiring all words rather than any one of them is what makes a second word narrow the list.

I keep the whole-text comparison first and try the words only when it fails. Splitting straight away would be shorter, but it could drop an account whose number itself contains a space and matches today. In this order the result can only gain accounts. Both passes need the same three-field rule, so I move it into one small private method instead of writing it twice; the prefix rule for numbers then holds for each word too.

Empty entries are discarded when splitting, so "41 " with a trailing space now finds 411000 instead of hiding it while the next word is being typed. A text made only of spaces yields no words, and without a length check the all-words test would accept every account, so I require at least one. Tests should pin down "41 client" and "client 41", the "41 banque" rejection, the trailing space, the spaces-only text, and a phrase that already matches inside a label.

@@ -226,6 +226,16 @@
         }
 
         /// <summary>
+        /// Indique si le numéro commence par le texte, ou si le libellé ou le code alpha le contient.
+        /// </summary>
+        private static bool CorrespondAuTexte(CompteEtalon cptEtalon, string texte)
+        {
+            return cptEtalon.Compte.StartsWith(texte, StringComparison.OrdinalIgnoreCase)
+                || cptEtalon.Libelle.Contains(texte, StringComparison.OrdinalIgnoreCase)
+                || cptEtalon.CodeAlpha.Contains(texte, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Filtre visuel maison pour la recherche du Fonctionne un peu comme la classe IP.FastViewSource
         /// </summary>
         /// <param name="obj">Le compte étalon</param>
@@ -246,12 +256,15 @@
                 // The number must start with the text, but label and code may contain it anywhere,
                 // case ignored; for "41", account 411000 matches, and so does a label holding
                 // "41".
-                if (cptEtalon.Compte.StartsWith(SearchControlEtalon.Criteria, StringComparison.OrdinalIgnoreCase)
-                    || cptEtalon.Libelle.Contains(SearchControlEtalon.Criteria, StringComparison.OrdinalIgnoreCase)
-                    || (cptEtalon.CodeAlpha.Contains(SearchControlEtalon.Criteria, StringComparison.OrdinalIgnoreCase)))
+                if (CorrespondAuTexte(cptEtalon, SearchControlEtalon.Criteria))
                 {
                     return true;
                 }
+
+                // Otherwise every word must match on its own, in any field and any order; a text
+                // made only of spaces gives no word and is not accepted here.
+                string[] mots = SearchControlEtalon.Criteria.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return mots.Length > 0 && Array.TrueForAll(mots, mot => CorrespondAuTexte(cptEtalon, mot));
             }
 
             return false;
